A sales person object accepts some values that go wrong later, when it is saved or looked up.

- **Padded names.** Names read from imported XML can carry surrounding spaces or line breaks. Because the name is the key for lookup and update, a padded name probably fails to match the existing row.
- **Null names.** A null name cannot be sent as a query value at all.
- **Out-of-range "since" dates.** A default or otherwise unusable date is accepted and only fails deep inside the save.
- **Empty pictures.** A zero-length picture is saved as an empty image rather than as "no picture".

Each of these should be settled when the value is assigned, so saving and matching behave predictably.

SalesPerson is a plain bag of field-backed properties. Every setter stores whatever it is given, and the constructor that takes a name writes straight into the salesName field. The class summary says SalesName is the key that SalesPersons uses for both lookup and update. That makes the exact text of the name matter more than any other field. A few other values also have a constraint that lives in the database rather than in the class. The weak points are the ones where the stored value and what the database expects can drift apart.

The first weak point is the key. From what I know of the program, the maintenance import fills sales person fields from XML InnerText. InnerText keeps whatever whitespace surrounds the element text, so a name can easily arrive as "  North Region  " or with a trailing newline. Today that padded string is stored as-is.

Because SalesPersons matches rows on SalesName, the padded value is probably compared against a stored "North Region" and does not match. The save then takes the insert path and creates a second, near-duplicate sales person. The customer code also sends item.SalesPerson.SalesName as a parameter when recording a sale, so the same padding would leak there too.

Null is the other problem with the key. The setter accepts null, and AddWithValue with a null value leaves the parameter without a value, which SqlCommand rejects at execution time. I want the name normalised once, at assignment: trim leading and trailing whitespace, and turn null into an empty string.

The constructor that takes a name must go through the property rather than the field, or it would bypass the rule. Its comment, "Sets only the name", stays true. I will add that the name is trimmed. I will put the normalisation in a small private static helper called NormalizeSalesName. That name is specific enough that it is unlikely to collide with anything Base defines, though that still has to be checked. I also extend the class summary and give SalesName its own summary, so the key's behaviour is documented where readers look for it.

An empty string is not a good key either. I considered rejecting it, but that would break today's parameterless constructor, which leaves salesName at string.Empty before the caller fills it in. Normalising to empty keeps that working and keeps the value sendable. Whether an empty key should ever reach Save is the caller's concern.

The second weak point is Since. Its comment says Save writes it as dteSince, and the save code passes it through AddWithValue. For a DateTime value, AddWithValue infers SqlDbType.DateTime. That type only covers 1753-01-01 to 9999-12-31 23:59:59.997.

If a caller assigns default(DateTime), which is 0001-01-01, the setter accepts it today. Save then throws a SqlDateTime overflow from inside the command, probably in the middle of a transaction and far from where the bad value came from. DateTime.MaxValue fails the same way, because its time part runs past .997.

I considered clamping to the nearest storable date, but that silently stores 1753-01-01 as someone's start date, which is worse than failing. I also considered switching the parameter to datetime2, but that lives in SalesPersons and could depend on the column type, which is a stored format I should not touch.

So the Since setter rejects values outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value with an ArgumentOutOfRangeException. The message gives the range and the sales person's name, so the import or form that produced the date can be found. This needs the System.Data.SqlTypes import, which ships alongside the System.Data.SqlClient namespace the file already uses. The default of DateTime.Today is inside the range, so new instances are unaffected. I will update the Since comment to say that out-of-range dates are rejected on assignment.

I leave Updated alone. Its comment says Save writes the current time to dteUpdated instead of this value, so an odd value there never reaches the database.

The third weak point is Image. Its comment says null means no picture and that Save writes a database NULL in that case. An empty byte array is not null, though. It would be written as a zero-length image, and a later read would probably hand back an empty array rather than null. Code that checks for null before trying to show a picture would then try to decode nothing. Treating a zero-length array as null in the setter keeps the single meaning the comment already promises. I extend the comment to say that an empty array counts as no picture.

For examples under the present lines: SalesName set to "  North Region  " is stored with the spaces, and lookup probably misses the existing row. Since set to 0001-01-01 is accepted, and Save then fails with an overflow. Image set to new byte[0] is saved as an empty image.

Under the new lines, SalesName reads back as "North Region", and null reads back as "". Since set to 0001-01-01 throws ArgumentOutOfRangeException immediately, while 2015-03-01 is stored exactly as before. new byte[0] reads back as null, and any non-empty array is kept by reference as before.

Tests should pin down the following:
- Whitespace is trimmed both through the property and through the name constructor.
- Null becomes empty.
- Internal spaces in a name survive.
- Both ends of the SqlDateTime range are accepted.
- Dates one tick beyond either end are rejected.
- The default Since is still today.
- An empty image becomes null while a one-byte image is kept.

Callers that already pass clean names, sensible dates and real pictures see no difference.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using NorreLio.Classes;
 
 namespace NorreLio.Integration.AR
 {
     /// <summary>
-    /// SalesName is the key that SalesPersons uses for both lookup and update.
+    /// SalesName is the key that SalesPersons uses for both lookup and update. It is stored
+    /// trimmed, so padded input such as XML inner text still matches the stored row.
     /// </summary>
     internal class SalesPerson : Base
     {
@@ -20,19 +22,35 @@
         }
 
         /// <summary>
-        /// Sets only the name. Every other field keeps its default until GetDetails or the caller
-        /// fills it.
+        /// Sets only the name, trimmed the same way as the SalesName property. Every other field
+        /// keeps its default until GetDetails or the caller fills it.
         /// </summary>
         public SalesPerson(string name)
         {
-            this.salesName = name;
+            this.SalesName = name;
         }
 
         private string salesName = string.Empty;
+
+        /// <summary>
+        /// Leading and trailing white space is removed on assignment, and null becomes an empty
+        /// string, so the value can always be sent as a parameter and compared against the key
+        /// column without padding getting in the way.
+        /// </summary>
         public string SalesName
         {
             get { return salesName; }
-            set { salesName = value; }
+            set { salesName = NormalizeSalesName(value); }
+        }
+
+        private static string NormalizeSalesName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         private string street1 = string.Empty;
@@ -124,13 +142,24 @@
         }
 
         /// <summary>
-        /// Defaults to today's date. Save writes it as dteSince.
+        /// Defaults to today's date. Save writes it as dteSince, so only dates the SQL datetime
+        /// type can hold are accepted; anything outside that range is rejected on assignment.
         /// </summary>
         private DateTime since = DateTime.Today;
         public DateTime Since
         {
             get { return since; }
-            set { since = value; }
+            set
+            {
+                if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Since must lie between {0:d} and {1:d} to be stored for sales person '{2}'.",
+                            SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value, salesName));
+                }
+
+                since = value;
+            }
         }
 
         private string notes = string.Empty;
@@ -187,13 +216,24 @@
 
         /// <summary>
         /// Null means no picture. Save writes a database NULL in that case, and GetDetails leaves
-        /// it null when the column is NULL.
+        /// it null when the column is NULL. An empty array also means no picture and is stored
+        /// as null, so a zero-length image is never written.
         /// </summary>
         private byte[] image;
         public byte[] Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    image = null;
+                }
+                else
+                {
+                    image = value;
+                }
+            }
         }
     }
 }
